The four gift-pack analytics events (click, receive, receive success, close) each spell out the same eight-pair run that closes the progress snapshot: the single-player completion counts for each difficulty, the two-player count, coins, and owned ball and table skins. Because the run is copied four times, renaming a key or adding a count means four identical edits, and a slip in one would quietly change what that event reports. I want that run written once and shared by all four events. The payloads sent must stay exactly the same, character for character.

Each Send method builds its second payload string, sendStr1, by appending "key,value" pairs with SendeObjectContent and a ";" after all but the last. After the star counts, every method appends the same eight pairs in the same order: singleModeEasy, singleModeSimple, singleModeDifficult and singleModeCrazy from Get1PModeCompletedCount, doubleMode from Get2PModeCompletedCount, currentCoins from PlayerData Gold, and currentPropBall and currentPropScene from the skin counts. The last pair gets no trailing ";". Only the copy in SendClickPack has comments: one says singleModeSimple carries the Normal count, and one explains the missing trailing separator. The other three copies are bare.

That is the weakness. The run takes no arguments and reads only global state, so nothing stops it being shared. Yet it is written out four times. The comment about the Normal difficulty mapping lives in one copy only. Anyone adjusting the snapshot must find and change all four, and getting one wrong would skew a single event's data without any error.

I plan to move those eight pairs into a private static helper next to SendeObjectContent. The helper builds the run into a local string with the same separators, leaves the final pair without ";", and returns it. Each event then appends the result with one `sendStr1 += ModeAndPropContent();` right after the challengeModeStar1 pair. The two explanatory comments move into the helper, so they now describe the one place the pairs are built and stay true there.

I am deliberately not pulling the whole snapshot into a helper in this step. The earlier part of sendStr1 is less uniform. SendReceivePack puts additionalTime in front. sumClickCnt depends on packID. The star block fills three locals through out parameters and sums them for currentLevel, and SendClickPack carries comments on that block. Folding all of that in would need parameters or a prefix argument and would touch more than the repetition I am fixing. The tail is the clean, self-contained run.

Evaluation order stays the same. In every method the eight reads still happen after GetStagePassCountByStar and the star pairs, and still before sendStr2 and the CustomEventObject call, now inside one call. SendClickPack still calls SetClickPackTime before anything else. Its sumClickCnt pair is untouched, so the stored click time is still read back the same way.

Here is an example where the records hold Easy 4, Normal 2, Difficult 0, Crazy 1, two-player 3, Gold 250, 6 ball skins and 2 table skins. Today each event appends "singleModeEasy,4;singleModeSimple,2;singleModeDifficult,0;singleModeCrazy,1;doubleMode,3;currentCoins,250;currentPropBall,6;currentPropScene,2" after "challengeModeStar1,…;". With the helper, the returned string is exactly that text, appended at the same spot, so sendStr1 is byte-identical. When every count is zero, the run reads "singleModeEasy,0;…;currentPropScene,0" both before and after, again with no trailing ";".

Nothing outside the file changes. The helper is private, and the four public Send methods keep their names, parameters and defaults. Callers such as the login reward, next-day gift, rate and share screens call them exactly as before, as does the SDK's receive-success callback. Event names, key names, key order and the three trailing empty strings passed to CustomEventObject are all unchanged, so the analytics backend sees the same payloads.

A test should capture the sendStr1 argument each of the four events passes to CustomEventObject, probably through a fake SDK instance, and compare it to the expected literal for fixed record values. It should check that the string ends in "currentPropScene,<n>" with no trailing separator. It should also check that the pair before singleModeEasy is still challengeModeStar1 in all four events.

@@ -81,6 +81,26 @@
     {
         return key + "," + val;
     }
+
+    /// <summary>
+    /// Builds the mode-completion and owned-item pairs that close the progress snapshot of every
+    /// pack event, from singleModeEasy to currentPropScene, with no trailing ';'.
+    /// </summary>
+    static string ModeAndPropContent()
+    {
+        string content = string.Empty;
+        content += SendeObjectContent("singleModeEasy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Easy)) + ";";
+        // The key singleModeSimple carries the Normal difficulty count.
+        content += SendeObjectContent("singleModeSimple", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Normal)) + ";";
+        content += SendeObjectContent("singleModeDifficult", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Difficult)) + ";";
+        content += SendeObjectContent("singleModeCrazy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Crazy)) + ";";
+        content += SendeObjectContent("doubleMode", MonoSingleton<AndroidCNDataRecord>.Instance.Get2PModeCompletedCount()) + ";";
+        content += SendeObjectContent("currentCoins", Singleton<PlayerData>.Instance.Gold) + ";";
+        content += SendeObjectContent("currentPropBall", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerBallSkinCount()) + ";";
+        // The last pair has no trailing ';', matching the end of the first string.
+        content += SendeObjectContent("currentPropScene", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerTableSkinCount());
+        return content;
+    }
     /// <summary>
     /// 点击上架礼包
     /// </summary>
@@ -113,16 +133,7 @@
         sendStr1 += SendeObjectContent("challengeModeStar3", passCnt3) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar2", passCnt2) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar1", passCnt1) + ";";
-        sendStr1 += SendeObjectContent("singleModeEasy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Easy)) + ";";
-        // The key singleModeSimple carries the Normal difficulty count.
-        sendStr1 += SendeObjectContent("singleModeSimple", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Normal)) + ";";
-        sendStr1 += SendeObjectContent("singleModeDifficult", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Difficult)) + ";";
-        sendStr1 += SendeObjectContent("singleModeCrazy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Crazy)) + ";";
-        sendStr1 += SendeObjectContent("doubleMode", MonoSingleton<AndroidCNDataRecord>.Instance.Get2PModeCompletedCount()) + ";";
-        sendStr1 += SendeObjectContent("currentCoins", Singleton<PlayerData>.Instance.Gold) + ";";
-        sendStr1 += SendeObjectContent("currentPropBall", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerBallSkinCount()) + ";";
-        // The last pair has no trailing ';', matching the end of the first string.
-        sendStr1 += SendeObjectContent("currentPropScene", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerTableSkinCount());
+        sendStr1 += ModeAndPropContent();
 
         var sendStr2 = string.Empty;
         // Third string: whole seconds since the current scene loaded. The cast truncates, so 12.9
@@ -168,14 +179,7 @@
         sendStr1 += SendeObjectContent("challengeModeStar3", passCnt3) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar2", passCnt2) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar1", passCnt1) + ";";
-        sendStr1 += SendeObjectContent("singleModeEasy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Easy)) + ";";
-        sendStr1 += SendeObjectContent("singleModeSimple", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Normal)) + ";";
-        sendStr1 += SendeObjectContent("singleModeDifficult", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Difficult)) + ";";
-        sendStr1 += SendeObjectContent("singleModeCrazy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Crazy)) + ";";
-        sendStr1 += SendeObjectContent("doubleMode", MonoSingleton<AndroidCNDataRecord>.Instance.Get2PModeCompletedCount()) + ";";
-        sendStr1 += SendeObjectContent("currentCoins", Singleton<PlayerData>.Instance.Gold) + ";";
-        sendStr1 += SendeObjectContent("currentPropBall", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerBallSkinCount()) + ";";
-        sendStr1 += SendeObjectContent("currentPropScene", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerTableSkinCount());
+        sendStr1 += ModeAndPropContent();
 
         var sendStr2 = string.Empty;
         sendStr2 += SendeObjectContent("currentStartSecond", (long)Time.timeSinceLevelLoad);
@@ -208,14 +212,7 @@
         sendStr1 += SendeObjectContent("challengeModeStar3", passCnt3) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar2", passCnt2) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar1", passCnt1) + ";";
-        sendStr1 += SendeObjectContent("singleModeEasy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Easy)) + ";";
-        sendStr1 += SendeObjectContent("singleModeSimple", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Normal)) + ";";
-        sendStr1 += SendeObjectContent("singleModeDifficult", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Difficult)) + ";";
-        sendStr1 += SendeObjectContent("singleModeCrazy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Crazy)) + ";";
-        sendStr1 += SendeObjectContent("doubleMode", MonoSingleton<AndroidCNDataRecord>.Instance.Get2PModeCompletedCount()) + ";";
-        sendStr1 += SendeObjectContent("currentCoins", Singleton<PlayerData>.Instance.Gold) + ";";
-        sendStr1 += SendeObjectContent("currentPropBall", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerBallSkinCount()) + ";";
-        sendStr1 += SendeObjectContent("currentPropScene", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerTableSkinCount());
+        sendStr1 += ModeAndPropContent();
 
         var sendStr2 = string.Empty;
         sendStr2 += SendeObjectContent("currentStartSecond", (long)Time.timeSinceLevelLoad);
@@ -249,14 +246,7 @@
         sendStr1 += SendeObjectContent("challengeModeStar3", passCnt3) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar2", passCnt2) + ";";
         sendStr1 += SendeObjectContent("challengeModeStar1", passCnt1) + ";";
-        sendStr1 += SendeObjectContent("singleModeEasy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Easy)) + ";";
-        sendStr1 += SendeObjectContent("singleModeSimple", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Normal)) + ";";
-        sendStr1 += SendeObjectContent("singleModeDifficult", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Difficult)) + ";";
-        sendStr1 += SendeObjectContent("singleModeCrazy", MonoSingleton<AndroidCNDataRecord>.Instance.Get1PModeCompletedCount(EGameDifficulty.Crazy)) + ";";
-        sendStr1 += SendeObjectContent("doubleMode", MonoSingleton<AndroidCNDataRecord>.Instance.Get2PModeCompletedCount()) + ";";
-        sendStr1 += SendeObjectContent("currentCoins", Singleton<PlayerData>.Instance.Gold) + ";";
-        sendStr1 += SendeObjectContent("currentPropBall", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerBallSkinCount()) + ";";
-        sendStr1 += SendeObjectContent("currentPropScene", MonoSingleton<AndroidCNDataRecord>.Instance.GetPlayerTableSkinCount());
+        sendStr1 += ModeAndPropContent();
 
         var sendStr2 = string.Empty;
         sendStr2 += SendeObjectContent("currentStartSecond", (long)Time.timeSinceLevelLoad);
